ParseLeadingInt and ParseLeadingDouble count any characters before the number as part of the value's length, but then hand them to TryParse too. So input like "X12" or "#-3.5" yields 0 instead of the number. The number after such characters should parse, with the returned length still covering them.

Both parsers scan the string the same way. While no digit or sign has been seen, `found_sign` stays true, and every other character falls through to the trailing `i++`. Such a skipped lead character is counted in the returned length on purpose, so the caller can advance past it. The problem comes after the loop: `Substring(0, i)` hands the whole counted prefix, skipped characters included, to `TryParse`. With `NumberStyles.Any`, leading whitespace is tolerated, but any other lead character makes the parse fail, and the method returns 0 with the value 0. The skipping is therefore only real for blanks. For "X12", the int parser counts i = 3, tries "X12", fails, and returns 0. For "X12.5", the double parser does the same and returns 0.

I want the returned length to stay exactly as it is and to change only what is parsed. After the loop, I find how many lead characters precede the first character that could start the number. For the int parser that is a `Char.IsDigit` character, '+' or '-'. For the double parser it is '0'..'9', '.', '+' or '-'. These mirror each loop's own start condition, so the first non-skipped character is the one where `found_sign` turned false. I then parse `Substring(lead, i - lead)`. I could track the start inside the loop instead, but computing it afterwards keeps the loop and its comments untouched.

Some edge cases need checking. When no number is found, lead equals i and the substring is empty. `TryParse` fails, so the method still returns 0 with the value 0, as today for "abc" or "". Leading blanks behave as before: "  42;" gives i = 4, and now parses "42" instead of "  42", still returning 4 and 42. A lone sign after lead characters, as in "a-x", now parses "-" and fails, which is the same 0 as before. The double parser's multi-dot case is unchanged: "1.2.3" still fails and returns 0. The comment above the int `TryParse` describes the old prefix behaviour, so it needs rewriting.

A test should pin "X12" to a return of 3 and a value of 12. It should pin "X12.5" to 5 and 12.5, "  42;" to 4 and 42, and "abc" to 0 and 0.

@@ -150,9 +150,14 @@
             i++;                
         }
 
-        // The counted prefix, including any skipped lead characters, goes to TryParse with
-        // NumberStyles.Any; on failure 0 is returned and index is 0.
-        if ((Int32.TryParse(p_toParse.Substring(0, i), NumberStyles.Any, CultureInfo.InvariantCulture, out index)))
+        // Skipped lead characters stay in the returned length but are kept out of TryParse;
+        // only the number itself is parsed with NumberStyles.Any. On failure, or when no digit
+        // or sign was found, 0 is returned and index is 0.
+        int lead = 0;
+        while (lead < i && !Char.IsDigit(p_toParse[lead]) && p_toParse[lead] != '+' && p_toParse[lead] != '-')
+            lead++;
+
+        if ((Int32.TryParse(p_toParse.Substring(lead, i - lead), NumberStyles.Any, CultureInfo.InvariantCulture, out index)))
             return i;
 
         return 0;
@@ -187,7 +192,13 @@
             i++;
         }
 
-        if ((Double.TryParse(p_toParse.Substring(0, i), NumberStyles.Any, CultureInfo.InvariantCulture, out index)))
+        // Skipped lead characters stay in the returned length but are kept out of TryParse.
+        int lead = 0;
+        while (lead < i && !((p_toParse[lead] >= '0') && (p_toParse[lead] <= '9')) && p_toParse[lead] != '.' &&
+               p_toParse[lead] != '+' && p_toParse[lead] != '-')
+            lead++;
+
+        if ((Double.TryParse(p_toParse.Substring(lead, i - lead), NumberStyles.Any, CultureInfo.InvariantCulture, out index)))
             return i;
 
         return 0;
